The XSLT helpers are uneven. A caller can pass stylesheet parameters only when it has an already loaded `XslTransform` and wants an `XmlDocument` back. The string-producing transform has no way to take parameters. Loading a stylesheet straight from a file path works only for the document result, and only without parameters. Any caller that wants text output from a parameterised stylesheet, or a file-based stylesheet with parameters, has to work around the factory.

Every combination of stylesheet source (file or loaded transform), parameters (none or an argument list) and result (document or string) should be available. Existing calls must behave exactly as they do now.

The transformation region has four public entry points today. `TransformToXml(XmlNode, string)` builds an `XslTransform`, loads it from the named file and hands it to `TransformToXml(XmlNode, XslTransform)`. That overload forwards to `TransformToXml(XmlNode, XslTransform, XsltArgumentList)` with null arguments. The three-argument version does the real work: it writes the transform output through an indented `XmlTextWriter` into a `StringWriter`, then reparses the text into an `XmlDocument`. `TransformToString(XmlNode, XslTransform)` stands on its own. It calls `xslt.Transform(xml.CreateNavigator(), (XsltArgumentList)null, sw, null)` and returns the buffered text.

So the argument list reaches only the document path. The string path hardcodes a null `XsltArgumentList` inside its body, and no overload lets a caller supply one. A stylesheet that declares `xsl:param` elements can therefore be fed values only if the caller accepts an `XmlDocument`. That is wrong for text-method stylesheets, and for fragment output, which the existing comment says is never parsed and may be a fragment. The file-path convenience is also lopsided. It exists for the document result without arguments, but not for the document result with arguments, and not for the string result at all.

What I want is a full grid: stylesheet from a file or from a loaded transform, with or without an argument list, producing either a document or a string. I plan to do this the way the file already does it for `TransformToXml`. The shorter overloads forward to a longer one by passing null for the missing argument list. The file-path overloads load the stylesheet and forward to the overload that takes an `XslTransform`. That keeps one place doing the real transform for each result kind, and the existing calls keep their current shape.

For the string result, I move the body of `TransformToString(XmlNode, XslTransform)` into a new three-argument overload that takes an `XsltArgumentList`. The two-argument version becomes a one-line forward with null, mirroring how `TransformToXml(XmlNode, XslTransform)` forwards today. Inside the moved body, the call becomes `xslt.Transform(xml.CreateNavigator(), args, sw, null)`. The old comment says the cast selects the overload that writes to a `TextWriter`. Once `args` is a typed `XsltArgumentList` parameter, no cast is needed. The writer is typed `StringWriter`, which converts only to `TextWriter` among the `Stream`, `TextWriter` and `XmlWriter` targets, so the same `XslTransform.Transform` overload is still chosen. I rewrite that comment to say this instead of leaving a remark about a cast that no longer appears.

The file loading currently sits inline in `TransformToXml(XmlNode, string)`. Now two result kinds need it, and each has a with-arguments and a without-arguments form. So I pull the two lines, `new XslTransform()` and `transform.Load(xslFileName)`, into a private `LoadTransform` helper at the top of the region. The existing comment about reloading on every call moves with it. I word it as "the overloads taking the transform", since there are now several. The helper does nothing beyond what the inline code did. In particular I do not add the `ThrowIfNotValidFilePath` check that `FromFile` uses. That would change which exception a bad path raises from the existing `TransformToXml(XmlNode, string)`, and that call is supposed to behave the same.

With the helper in place, `TransformToXml(XmlNode, string)` becomes a forward to a new `TransformToXml(XmlNode, string, XsltArgumentList)` with null. That overload calls `TransformToXml(xml, LoadTransform(xslFileName), args)`. The old path loaded the stylesheet and then went through `TransformToXml(xml, transform)`, which passes null arguments to the same three-argument method. The new path loads the same way and reaches the same method with the same null. The resulting document is identical.

For strings, I add `TransformToString(XmlNode, string)` and `TransformToString(XmlNode, string, XsltArgumentList)` in the same pattern. They go next to the other string overloads so the region reads in a consistent order.

Overload resolution needs a check, because several of these methods now share a name and arity and differ only in whether the second parameter is a `string` or an `XslTransform`. Internal forwards like `TransformToXml(xml, xslFileName, null)` pass a variable typed `string`, so only the file overload applies. `TransformToString(xml, xslt, null)` passes a variable typed `XslTransform`, so only the transform overload applies. The trailing null converts only to `XsltArgumentList` in every candidate, so nothing is ambiguous there. The test code calls `TransformToXml(doc, xslt)` with a loaded transform, which still binds to the transform overload.

One new ambiguity is a literal null as the second argument to `TransformToString`, or to the three-argument `TransformToXml`, which is now ambiguous between `string` and `XslTransform`. Today that call compiles, but it can only fail with a null reference when `Transform` is invoked on it. No working caller can rely on it. `TransformToXml(xml, null)` was already ambiguous for the same reason.

Here is a concrete case. Take the input document `<n>12</n>` and a stylesheet declaring `<xsl:output method="text"/>`, a `prefix` parameter and a template that emits `$prefix` followed by the element text. The caller builds an `XsltArgumentList` and adds `prefix` with value `A`.

Today the caller can only reach `TransformToString(node, xslt)`. The body passes null arguments, the parameter takes its empty default, and the result is `12`. The caller could switch to `TransformToXml(node, xslt, args)`, but that reparses text-method output as a document, and `Load` throws on bare text. With the new `TransformToString(node, xslt, args)`, the parameter is bound and the result is `A12`. For the same stylesheet saved to a file, `TransformToString(node, path, args)` gives `A12`, and `TransformToString(node, path)` gives `12`, matching what the loaded-transform forms produce.

A second case is an existing call, `TransformToXml(doc, xslt)`, where the stylesheet outputs a root whose inner text is `12`. It still forwards with null arguments into the unchanged three-argument body, and `DocumentElement.InnerText` is still `12`. `TransformToString(node, xslt)` with no arguments also produces the same text as before: the forward passes null, which is exactly what the old cast passed, and the body is otherwise unchanged.

Edge cases are few. A null `args` behaves as "no parameters", which is what the existing document overload documents, so I describe it the same way in the new doc comments: optional, may be null. A null `xml` still fails at `CreateNavigator`, as it does today. A bad file path fails inside `XslTransform.Load` the same way the current file overload does, because loading is unchanged. Each file-based call still loads the stylesheet anew, and the helper's comment keeps pointing repeat callers to the transform overloads.

Nothing outside this region needs to change. The serialization methods do not touch the transform code. The new methods use only `XslTransform`, `XsltArgumentList` and `StringWriter`, which the file already imports through `System.Xml.Xsl` and `System.IO`.

Tests should pin down a few things. `TransformToString` with an argument list must bind a stylesheet parameter, as in the `A12` case. Each file-path overload must give the same result as the matching loaded-transform overload. The two-argument forms must still produce their previous output, so the existing `12` assertion on `TransformToXml` keeps passing and a plain `TransformToString` call keeps returning the unparameterised text.

@@ -471,6 +471,20 @@
 
         #region XML Transformation Methods
         /// <summary>
+        /// Load an XSLT stylesheet from a file.
+        /// </summary>
+        /// <param name="xslFileName">The file holding the XSLT to load.</param>
+        /// <returns>A loaded <see cref="XslTransform"/>.</returns>
+        private static XslTransform LoadTransform(string xslFileName)
+        {
+            XslTransform transform = new XslTransform();
+            // XslTransform is loaded from the file on every call; callers that transform
+            // repeatedly should load once and use the overloads taking the transform.
+            transform.Load(xslFileName);
+            return transform;
+        }
+
+        /// <summary>
         /// Take an XmlNode and transform it with a specified XslTransform.
         /// </summary>
         /// <param name="xml"></param>
@@ -478,12 +492,19 @@
         /// <returns>XmlDocument</returns>
         public static XmlDocument TransformToXml(XmlNode xml, string xslFileName)
         {
-            XslTransform transform = new XslTransform();
-            // XslTransform is loaded from the file on every call; callers that transform
-            // repeatedly should load once and use the overload taking the transform.
-            transform.Load(xslFileName);
-
-            return TransformToXml(xml, transform);
+            return TransformToXml(xml, xslFileName, null);
+        }
+
+        /// <summary>
+        /// Take an XmlNode and transform it with the XSLT in the specified file and arguments.
+        /// </summary>
+        /// <param name="xml">The XMLNode to transform.</param>
+        /// <param name="xslFileName">The file holding the XSLT to transform <paramref name="xml"/> with.</param>
+        /// <param name="args">The argument list for the XSLT. (Optional, may be null.)</param>
+        /// <returns>An XmlDocument containing the transformed <paramref name="xml"/> node.</returns>
+        public static XmlDocument TransformToXml(XmlNode xml, string xslFileName, XsltArgumentList args)
+        {
+            return TransformToXml(xml, LoadTransform(xslFileName), args);
         }
 
         /// <summary>
@@ -539,15 +560,50 @@
         /// <returns>An XML string containing the transformed <paramref name="xml"/> node.</returns>
         public static string TransformToString(XmlNode xml, XslTransform xslt)
         {
+            return TransformToString(xml, xslt, null);
+        }
+
+        /// <summary>
+        /// Take an XmlNode and transform it with the specified XslTransform and arguments.
+        /// </summary>
+        /// <param name="xml">The XMLNode to transform.</param>
+        /// <param name="xslt">The XSLT to transform <paramref name="xml"/> with.</param>
+        /// <param name="args">The argument list for the XSLT. (Optional, may be null.)</param>
+        /// <returns>An XML string containing the transformed <paramref name="xml"/> node.</returns>
+        public static string TransformToString(XmlNode xml, XslTransform xslt, XsltArgumentList args)
+        {
             using (StringWriter sw = new StringWriter())
             {
-                // The cast selects the overload that writes to a TextWriter; the output may be a
-                // fragment, since it is never parsed.
-                xslt.Transform(xml.CreateNavigator(), (XsltArgumentList)null, sw, null);
+                // The typed XsltArgumentList and StringWriter select the overload that writes to a
+                // TextWriter; the output may be a fragment, since it is never parsed.
+                xslt.Transform(xml.CreateNavigator(), args, sw, null);
                 string result = sw.GetStringBuilder().ToString();
                 return result;
             }
         }
+
+        /// <summary>
+        /// Take an XmlNode and transform it with the XSLT in the specified file.
+        /// </summary>
+        /// <param name="xml">The XMLNode to transform.</param>
+        /// <param name="xslFileName">The file holding the XSLT to transform <paramref name="xml"/> with.</param>
+        /// <returns>An XML string containing the transformed <paramref name="xml"/> node.</returns>
+        public static string TransformToString(XmlNode xml, string xslFileName)
+        {
+            return TransformToString(xml, xslFileName, null);
+        }
+
+        /// <summary>
+        /// Take an XmlNode and transform it with the XSLT in the specified file and arguments.
+        /// </summary>
+        /// <param name="xml">The XMLNode to transform.</param>
+        /// <param name="xslFileName">The file holding the XSLT to transform <paramref name="xml"/> with.</param>
+        /// <param name="args">The argument list for the XSLT. (Optional, may be null.)</param>
+        /// <returns>An XML string containing the transformed <paramref name="xml"/> node.</returns>
+        public static string TransformToString(XmlNode xml, string xslFileName, XsltArgumentList args)
+        {
+            return TransformToString(xml, LoadTransform(xslFileName), args);
+        }
         #endregion
 
     }
